The view model behind the configuration settings dialog is harder to read than its small job deserves. Its construction is spread over a chain of private methods that each run once, with comments describing what one of them needs from the others. The checks that deal with the current settings also spell out the same long property path again and again. Please simplify this so that setup reads top to bottom in one place and each operation looks up the current settings once. Nothing may change for callers: the constructor, OK and Cancel, and accepting or rejecting edits must behave as they do today.

Two kinds of noise make this class longer than its behaviour. The first is setup. The constructor stores its two arguments and calls Initialize, which attaches CancelChanges to Close and then calls SubscribeEvents and InitializeCommands. SubscribeEvents holds one statement and InitializeCommands holds two. None of them is a step that anyone repeats, yet a reader has to visit four members to learn what a freshly built instance looks like.

The second is the path this.ConfigurationSettingsViewModel.ConfigurationSettings, which is written out seven times: twice in CanExecutOkCommand, twice in ChangeConfigurationSettings and three times in CancelChanges. In each method the first occurrence is a null check and the later ones use the object just checked. The reader has to compare two long expressions to confirm that the check guards the very thing being used.

The split setup also has a cost in its comments. The constructor needs one to say that Initialize must run after the fields are set, and it justifies that by pointing at what two other methods read. The summary on _eventAggregator likewise names Initialize as the place where the subscription is made. Those remarks exist mostly because the ordering is hidden behind calls. With the statements in the constructor itself, the order is plain to see, and the remaining comment can give the real reason: the handler reads the inner view model as soon as a configuration is published.

So I fold the three setup methods into the constructor and keep their order exactly: attach CancelChanges to Close, subscribe to MeasureConfigurationChangeEvent, create OkCommand, create CancelCommand. Creating the commands before subscribing would be tempting, since UpdateCanExecute uses OkCommand, but that is a separate question about ordering and I leave it out of a refactor. The explanation of why Cancel has no can-execute check moves along with its statement.

Once the subscription sits in the constructor, the aggregator is needed only there, so the parameter is enough and the _eventAggregator field has no further role. The field is private, so no derived class can depend on it. It does keep the aggregator reachable from the view model, but whoever publishes configurations has to hold the aggregator anyway, so I see no way for that to matter. A null aggregator still fails during construction, at the same GetEvent call and after Close has been attached.

For the repeated path I take a local variable in each of the three methods. A private property wrapping the path would be the obvious alternative, but every use would still go back through it, and the null check and the use would remain two separate lookups. A local says directly that one object is fetched, tested and then used. In CanExecutOkCommand the check and the return then collapse into a single expression, settings != null && settings.IsValid, which still never touches IsValid when there is nothing to ask.

ChangeConfigurationSettings needs a little care. I name the local previousSettings, because the method deals with both the outgoing object and the incoming one. I leave configuration.Settings where it is and do not lift it to the top as well: reading it earlier would mean that a bad configuration throws before the old handler is detached, whereas today it throws after. The unsubscribe still happens ahead of the subscribe, so publishing the same settings object twice still leaves the handler attached just once.

Two inputs show that the results hold. Before anything is published the settings are null: CanExecutOkCommand returns false from its early exit today, and afterwards the left side of the && is false, so it returns false as well. CancelChanges(true) in that state returns without calling anything, both now and later. With settings whose IsValid is true, OK is enabled either way, and CancelChanges(true) calls AcceptChanges while CancelChanges(false) calls RejectChanges on that same object.

On the caller side, the constructor is used with an inner view model and an event aggregator, and DimensionConfigurationMainViewModel passes the same pair through its base call. That signature stays as it is, as do the public properties, so nothing outside has to move. CloseView(false) is also called from the view when it needs to cancel, and it presumably raises Close, which stays wired from construction onwards.

A test should pin down what this tidying could break by accident. OK should be disabled on an instance that has received no configuration, and Cancel should be available there. After a configuration is published, clearing the name should probably disable OK and setting it to Beams should enable it again, with the can-execute notification raised each time. Publishing the same configuration twice and then causing one validation change should notify only once per error event, and closing with true or false should accept or reject the pending edits.

@@ -18,22 +18,24 @@
 {
     public class ConfigurationSettingsMainViewModel : ViewModelBaseForDetails
     {
-        /// <summary>
-        /// Source of MeasureConfigurationChangeEvent; the subscription to it is made once, in
-        /// Initialize.
-        /// </summary>
-        private readonly IEventAggregator _eventAggregator;
-
         public ConfigurationSettingsMainViewModel(
             ConfigurationSettingsViewModel configurationSettingsViewModel,
             IEventAggregator eventAggregator)
         {
             this.ConfigurationSettingsViewModel = configurationSettingsViewModel;
-            this._eventAggregator = eventAggregator;
 
-            // Initialize must run after both fields are set, because SubscribeEvents reads the
-            // aggregator and CanExecutOkCommand reads the inner view model.
-            this.Initialize();
+            // Attached in the constructor, so any Close raised after construction reaches
+            // CancelChanges.
+            this.Close += this.CancelChanges;
+
+            // Subscribed only after the inner view model is set, because
+            // ChangeConfigurationSettings reads it as soon as a configuration is published.
+            eventAggregator.GetEvent<MeasureConfigurationChangeEvent>().Subscribe(this.ChangeConfigurationSettings);
+
+            this.OkCommand = new RelayCommand(this.ExecutOkCommand, this.CanExecutOkCommand);
+            // Cancel has no can-execute check, so it stays available even while the settings are
+            // invalid.
+            this.CancelCommand = new RelayCommand(this.ExecuteCancelCommand);
         }
 
         public ConfigurationSettingsViewModel ConfigurationSettingsViewModel { get; private set; }
@@ -51,12 +53,8 @@
         {
             // Before the first configuration is published there are no settings, so OK stays
             // disabled instead of throwing.
-            if (this.ConfigurationSettingsViewModel.ConfigurationSettings == null)
-            {
-                return false;
-            }
-
-            return this.ConfigurationSettingsViewModel.ConfigurationSettings.IsValid;
+            var settings = this.ConfigurationSettingsViewModel.ConfigurationSettings;
+            return settings != null && settings.IsValid;
         }
 
         private void ExecuteCancelCommand(object obj)
@@ -68,9 +66,10 @@
         {
             // Unsubscribing before subscribing means that if the same settings object is published
             // again, the handler stays attached and OK keeps refreshing.
-            if (this.ConfigurationSettingsViewModel.ConfigurationSettings != null)
+            var previousSettings = this.ConfigurationSettingsViewModel.ConfigurationSettings;
+            if (previousSettings != null)
             {
-                this.ConfigurationSettingsViewModel.ConfigurationSettings.ErrorsChanged -= this.UpdateCanExecute;
+                previousSettings.ErrorsChanged -= this.UpdateCanExecute;
             }
             // Validation errors raised by the new settings re-query CanExecutOkCommand, so OK
             // turns on and off as fields become valid or invalid.
@@ -90,41 +89,20 @@
         /// </summary>
         private void CancelChanges(bool save)
         {
-            if (this.ConfigurationSettingsViewModel.ConfigurationSettings == null)
+            var settings = this.ConfigurationSettingsViewModel.ConfigurationSettings;
+            if (settings == null)
             {
                 return;
             }
 
             if (save)
             {
-                this.ConfigurationSettingsViewModel.ConfigurationSettings.AcceptChanges();
+                settings.AcceptChanges();
             }
             else
             {
-                this.ConfigurationSettingsViewModel.ConfigurationSettings.RejectChanges();
+                settings.RejectChanges();
             }
-        }
-
-        private void Initialize()
-        {
-            // Attached in the constructor, so any Close raised after construction reaches
-            // CancelChanges.
-            this.Close += this.CancelChanges;
-            this.SubscribeEvents();
-            this.InitializeCommands();
-        }
-
-        private void SubscribeEvents()
-        {
-            this._eventAggregator.GetEvent<MeasureConfigurationChangeEvent>().Subscribe(this.ChangeConfigurationSettings);
-        }
-
-        private void InitializeCommands()
-        {
-            this.OkCommand = new RelayCommand(this.ExecutOkCommand, this.CanExecutOkCommand);
-            // Cancel has no can-execute check, so it stays available even while the settings are
-            // invalid.
-            this.CancelCommand = new RelayCommand(this.ExecuteCancelCommand);
         }
     }
 }
